The lowest visible frequency on the chart never gets a label. It is always left out to avoid clipping, even when zooming has put its grid line well inside the plot, and the space it would occupy stays blank. When only one grid line is in range, no label appears at all. The user then has to guess where the axis begins.

The lowest visible label should be drawn like the others, and so should a lone one. The first and last labels should stay within the chart's left and right edges. Labels must still never overlap.

The label pass already treats the two ends of the range as the most important values. OnRender gives the first SmartLabel priority 0 and the last priority 1, and DrawSmartLabels places them before any major or minor label. Then it throws the winner away: once the overlap filter has finished, it calls displayLabels.Remove(displayLabels.First()), and the first kept label is always the priority 0 one, because it is tested against an empty list.

The comment on that removal gives the motive, which is to prevent clipping. The text is centred under its tick, so a tick close to the left side of the adorner can push half of the text past the edge. That is a real concern, but dropping the label is a blunt answer to it. The code never checks whether the text crosses anything; it removes the label in every case.

Zooming shows how blunt this is. Say the axis runs from 250 to 850 and there are grid lines at 300, 400 and so on up to 800. The first visible grid line is 300, and its tick may sit at X = 150. If the text is 20 units wide it starts at 140, nowhere near the left edge, and it is still removed. With the new lines the same label keeps its position of 140 and is drawn.

The dropped label also leaves a mark on its neighbours. It takes part in the overlap test before it is removed, so a minor label that clashes with it is rejected in favour of text that never appears. The user sees a tick with nothing under it and a hole beside it. Once the start label is really drawn, that reservation makes sense again, and I can leave the priority order alone.

The guard SmartLabels.Count > 1 belongs to the same problem. With one visible grid line, First() and Last() are the same object, and the removal would empty the list, so skipping the whole step costs nothing today. The result is a chart with one tick and no number, which is the moment when the number matters most. With the removal gone the guard only has to protect First() and Last() from an empty list, so Count > 0 is the right condition.

What replaces the removal has to deal with the clipping it was there for. I move an end label sideways just far enough for its text to fit between 0 and RenderSize.Width. The adorner draws in its own coordinate space and is normally arranged to the size of the chart it adorns, so those two values are the natural side edges. Whether the surrounding layout clips exactly there is something I still have to check, but text kept inside the adorner's own bounds is the safest reading of that comment.

A concrete case on the left: the tick is at X = 10 and the text is 40 units wide. The present lines compute a text start of -10 and a span of -13 to 33, reserve that span, and draw nothing. The new lines create the label at -10 and then move it to 0, so its span becomes -3 to 43 and the full text is visible. On the right, with an adorner 800 wide, a tick at 790 and text 30 wide, the present lines draw from 775 to 805. The new lines move the start to 770, so the text ends at 800.

I considered keeping the removal and making it conditional, so that the start label disappears only when it really crosses the edge. That would fix the zoomed case but leave the full range without a start value whenever the plot sits close to the left side. Left-aligning the start label to its tick every time would be simple too, but it would shift labels that have plenty of room. Moving only by the amount needed leaves every label that already fits centred under its tick.

The move has to happen before the overlap filter runs. If the text were shifted at drawing time, the filter would compare the old spans, and a label accepted next to the start could end up beneath it. In the example above the right side of the span goes from 33 to 43, which can be enough to hide a neighbour that used to pass. That is the correct outcome, since the neighbour would otherwise touch visible text. So I do the move in OnRender's promotion step, ahead of DrawSmartLabels.

This also shapes SmartLabel itself. StartPxl and EndPxl are currently plain settable values filled in beside HeadPoint, so moving a label would mean updating three numbers in step. I would rather derive both from HeadPoint.X and the text width, with the 3 unit margin held in the class. For text 20 units wide at X = 100 this still gives a span of 87 to 113 and a text start of 90, so IsOverLap needs no change.

Only the two end labels need moving. An inner label can cross the edge only when its tick is about as close to it as the end tick is, and then it will almost always clash with the end label that has just been moved there and be filtered out. Restricting the move to the ends also keeps the rule easy to state: inner labels are centred under their tick or absent.

Some narrow cases deserve a decision. If the text is wider than the adorner, both edges cannot be honoured, so the left edge wins and the beginning of the number stays readable. If the chart is so narrow that the start and end labels collide, the start label is kept because it has priority 0, and the end label gives way. Today that same case can end with nothing drawn, since the start label knocks out the end label and is then removed. A lone label is promoted twice and finishes with priority 1; the second move finds it already inside and changes nothing.

Several comments stop being true and have to follow the code: the one explaining that the start label is always taken away, the one saying the label of the maximum tick stays centred on the unshifted point, and the summary at the top of the file, which should mention the inward move. RectangularChartControl only constructs the adorner with the chart and itself and disposes of it, so neither the constructor nor Dispose is affected.

A test should render the adorner and inspect the text it draws. It should pin that the lowest in-range grid line has a label after a zoom, that a range holding one grid line yields exactly one label, that no end label starts left of 0 or ends right of the adorner's width when the text fits, and that no two drawn labels overlap. I would also look at a real chart by eye, because the newly drawn start label probably sits close to the lowest label of the vertical axis. The 8 unit drop below the tick should keep them apart, but that depends on the chart's styling.

@@ -4,7 +4,8 @@
  * control's LogarithmicGridLines inside that range into a pixel point with
  * ChartElement.ConvertDataToPoint. Each point becomes a short vertical tick and a candidate
  * SmartLabel. DrawSmartLabels then keeps labels by priority, start and end first, then major, then
- * minor, skipping any that overlap one already kept. Axis min/max changes, chart background brush
+ * minor, skipping any that overlap one already kept. The start and end labels are first moved
+ * inward if their text would cross the adorner's left or right edge. Axis min/max changes, chart background brush
  * changes and the view model's EnableFrequencyDisplay flag all trigger InvalidateVisual;
  * Dispose(true) removes those subscriptions.
  */
@@ -191,8 +192,8 @@
                     {
                         Point defaultPoint = ChartElement.ConvertDataToPoint(new DataTuple(normal_value, verticalMin));
                         // The tick at exactly the maximum would sit on the right edge, so it is
-                        // drawn one unit to its left; its label stays centred on the unshifted
-                        // point.
+                        // drawn one unit to its left; its label is created centred on the
+                        // unshifted point and moves only if its text would cross the edge.
                         if (normal_value != horizontalMax)
                             Ticks.Add(defaultPoint);
                         else
@@ -210,12 +211,14 @@
                 }
 
                 //Start and stop labels get the highest priority, then labels are drawn without overlaps
-                if (SmartLabels.Count > 1)
+                if (SmartLabels.Count > 0)
                 {
                     // Priorities 0 and 1 replace the major (2) or minor (3) priority set in
-                    // CreateSmartLabel, so the range ends are placed before any inner label.
-                    SmartLabels.First().Priority = 0;
-                    SmartLabels.Last().Priority = 1;
+                    // CreateSmartLabel, so the range ends are placed before any inner label. With
+                    // a single visible grid line both calls promote the same label, which then
+                    // ends up with priority 1 and is still drawn.
+                    PromoteEndLabel(SmartLabels.First(), 0);
+                    PromoteEndLabel(SmartLabels.Last(), 1);
                     DrawSmartLabels(drawingContext);
                 }
             }
@@ -258,28 +261,33 @@
                             break;
                         }
 
-                    // The priority 0 start label meets an empty list and is always kept first, so
-                    // the removal below always takes away the start label. It still claimed its
-                    // space, so inner labels near the start stay hidden.
+                    // The first label tested meets an empty list and is always kept, so the start
+                    // label is always drawn. On a chart too narrow for both ends, the end label
+                    // gives way to it.
                     if (!hasOverlap)
                         displayLabels.Add(label);
                 }
             }
-
-            //Skip the start label to prevent clipping
-            displayLabels.Remove(displayLabels.First());
 
             //Draw smart labels
             foreach (var label in displayLabels)
                 drawingContext.DrawText(label.Label, label.HeadPoint);
         }
 
+        /// <summary>
+        /// Gives a label at one end of the visible range its priority and keeps its text inside the
+        /// adorner. Must run before DrawSmartLabels, so overlaps are tested at the final position.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="priority"></param>
+        private void PromoteEndLabel(SmartLabel label, int priority)
+        {
+            label.Priority = priority;
+            label.MoveInside(0, RenderSize.Width);
+        }
+
         private void CreateSmartLabel(Point headPoint, double value, bool isMajor)
         {
-            // Added to both sides of each label's span, so two labels count as overlapping unless
-            // their text is more than 6 units apart.
-            int startEndPixelOffset = 3;
-
             //Create Text
             FormattedText formattedText = new FormattedText(
                 value.ToString(),
@@ -288,11 +296,10 @@
                 12,
                 renderColor.Brush);
 
-            // For a label 20 units wide at X = 100, the span is 87 to 113. The text is drawn from
-            // (90, Y + 8), centred under the tick and 8 units below it.
-            SmartLabel sl = new SmartLabel() { StartPxl = headPoint.X - (formattedText.Width / 2f) - startEndPixelOffset, 
-                                               EndPxl = headPoint.X + (formattedText.Width / 2f) + startEndPixelOffset, 
-                                               Value = value, 
+            // For a label 20 units wide at X = 100, the text starts at (90, Y + 8), centred under
+            // the tick and 8 units below it, and the span is 87 to 113. PromoteEndLabel may move
+            // the first and last labels sideways afterwards.
+            SmartLabel sl = new SmartLabel() { Value = value, 
                                                Priority = isMajor ? 2 : 3, 
                                                Label = formattedText, 
                                                HeadPoint= new Point(headPoint.X - (formattedText.Width / 2f), headPoint.Y + 8f) };
@@ -303,12 +310,36 @@
 
         private class SmartLabel
         {
-            public double StartPxl { get; set; }
-            public double EndPxl { get; set; }
+            /// <summary>
+            /// Added to both sides of each label's span, so two labels count as overlapping unless
+            /// their text is more than 6 units apart.
+            /// </summary>
+            private const double StartEndPixelOffset = 3;
+
             public double Value { get; set; }
             public int Priority { get; set; }
             public FormattedText Label { get; set; }
+            /// <summary>
+            /// Top left corner of the text. The span below follows it when the label is moved.
+            /// </summary>
             public Point HeadPoint { get; set; }
+            public double StartPxl { get { return HeadPoint.X - StartEndPixelOffset; } }
+            public double EndPxl { get { return HeadPoint.X + Label.Width + StartEndPixelOffset; } }
+
+            /// <summary>
+            /// Moves the label sideways by the least amount that puts its text between the two
+            /// edges. A label that already fits is not moved.
+            /// </summary>
+            /// <param name="leftEdge"></param>
+            /// <param name="rightEdge"></param>
+            public void MoveInside(double leftEdge, double rightEdge)
+            {
+                // The left edge is applied last, so text wider than the available space keeps its
+                // beginning visible.
+                double left = Math.Min(HeadPoint.X, rightEdge - Label.Width);
+                left = Math.Max(left, leftEdge);
+                HeadPoint = new Point(left, HeadPoint.Y);
+            }
 
             public bool IsOverLap(SmartLabel otherSmartLabel)
             {
